The round-trip tests always write signals with a scale of 0.5 and an offset of 1. Nothing checks that the scale and offset stored in a signal's header are what the reader uses to rebuild samples. Nothing shows that Int32 keeps raw values Int16 cannot hold, because the default grid never pushes raw values past the Int16 range. The tests should let each written signal choose its own scale and offset, and the existing tests should work as they do now. New cases should cover other grids, the wide Int32 range, and the same samples stored under two different grids.

Today the WriteSignal helper builds a ChannelTemplate with Scale 0.5 and Offset 1 hard-coded, and its comment says so: every signal gets that grid whatever its format. The thorax samples in the first test are chosen to sit on that grid, and the comment there explains why. The values are 1 plus a multiple of 0.5, and they are compared exactly after reading back.

Because every signal shares one scale and one offset, the tests cannot tell two things apart. One is a reader that honours the scale and offset written into each file's header. The other is a reader that falls back to some fixed grid that happens to match 0.5 and 1. The Int32 case is also weak. The pulse values 60 to 89 map to raw values of roughly 118 to 176 under the default grid, so an Int16 column would hold them just as well. The test never shows that the wider format earns its width.

What I want is for WriteSignal to accept a scale and an offset. The defaults should stay exactly 0.5 and 1, so that both existing calls in the first test keep writing what they write today. I will make them optional trailing parameters, scale and offset, placed after samples. That is the least intrusive shape. The existing positional calls still compile and still get the same template, and the new tests can pass other values.

The alternative the code suggests is to have each new test build its own ChannelTemplate and go through CreateSignal, CreateSession and Write directly. That would duplicate the whole writing sequence and its ordering comments: the session has to exist before ActiveSession takes samples, and the session is closed and the path read before the signal is disposed. That ordering belongs in one place. Adding a separate helper overload would also work, but optional parameters keep a single writer.

The comment that says every signal gets Scale 0.5 and Offset 1 becomes false once the values are parameters. I will rewrite it to say those are the defaults and that a test may choose others. The file's header comment describes what WriteSignal does, so it gets a sentence saying scale and offset can now be chosen per signal.

To build grid-aligned samples without repeating Enumerable.Range arithmetic in each test, I will add a small static helper, OnGrid. It takes a count, a scale, an offset and a first step, and returns offset plus scale times each whole step. The first test keeps its own modular thorax pattern. It is a different shape, and changing it is not needed.

Exactness matters because the tests compare doubles with Assert.Equal on arrays. The writer probably stores a raw integer close to the sample minus offset, divided by scale, and the reader rebuilds raw times scale plus offset. I will pick only powers of two as scales (0.25, 2, 0.5) and whole numbers as offsets. Then offset plus scale times k is exactly representable for the magnitudes involved, and the inverse division lands exactly on k. This avoids scales such as 0.1, whose binary approximation could make an exact comparison depend on rounding details of the writer.

The first new test writes two signals into one folder. The first is Int16 at 20 per second with scale 0.25 and offset −3. Its steps run from −100 to 99, so the values run from −3 + 0.25 × (−100) = −28 to −3 + 0.25 × 99 = 21.75. Under the present lines this signal cannot be expressed at all. With the forced default grid, 21.75 would need a raw value of (21.75 − 1) / 0.5 = 41.5, which is not a whole step, so it could not round-trip exactly. With the new parameter, its raw values are the steps −100 to 99.

The second signal in that test is Int32 at 3 per second with scale 2 and offset −1000, steps 40000 to 40029. The values run from 79000 to 79058, and the raw values lie past 32767, the Int16 maximum, so only the Int32 format can hold them. For 79000 the raw value is (79000 + 1000) / 2 = 40000. Reading both back checks the sampling rate and start time of the first and the type of the second, and compares every sample exactly.

The second new test pins the per-file scale from another side. It writes the same hundred samples, 1 + 0.5 × k for k from −50 to 49 (−24 to 25.5), once under the default grid and once under scale 0.25 and offset 0. That works because 1 + 0.5k equals 0.25 × (4 + 2k). The raw values differ between the two files: −50 to 49 in one and −96 to 102 in the other. Both files must still read back to identical samples. A reader that ignored the stored scale or offset would fail one of the two.

The two writes in that test go into separate folders from NewFolder. Both use the label Thorax and the same type, and CreateSignal probably derives the file name from the template. Keeping them apart avoids a name clash that has nothing to do with what is being tested. The existing test asserting two .bin files in one folder uses distinct labels and stays as it is.

Edge cases I am deliberately not testing are off-grid values and negative scales. How the writer rounds a value that falls between steps is probably defined somewhere, but these tests cannot pin it down without guessing. Everything existing stays: the first test's calls pass no scale or offset and therefore still write 0.5 and 1, and no assertion anywhere is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Round-trips signals through the program's own binary signal format: WriteSignal creates a signal
  * and one session from a channel template and writes samples, and ReadSignal loads the file back
- * the way the loaders do, from header to channel template to sessions. Further tests check that
+ * the way the loaders do, from header to channel template to sessions. The template's scale and
+ * offset default to 0.5 and 1 and can be chosen per signal, so samples stored on other grids, and
+ * Int32 raw values beyond the Int16 range, are round-tripped as well. Further tests check that
  * creating a recording from a template makes one signal file per channel, that a download folder
  * name gets a numbered suffix once taken, and that the legacy header loader steps over a signal
  * field it does not know.
@@ -33,11 +35,15 @@
             return dir;
         }
 
-        /// <summary>Writes one signal through the program's own writer and returns its .bin path.</summary>
-        static string WriteSignal(string dir, SignalType type, string label, double rate, DataFormat format, double[] samples)
-        {
-            // Every signal gets Scale 0.5 and Offset 1, whatever its format.
-            var template = new ChannelTemplate { Type = type, Label = label, SamplingRate = rate, Format = format, Scale = 0.5, Offset = 1, HASH = "rec-1" };
+        /// <summary>
+        /// Writes one signal through the program's own writer and returns its .bin path. The
+        /// signal's scale and offset default to 0.5 and 1.
+        /// </summary>
+        static string WriteSignal(string dir, SignalType type, string label, double rate, DataFormat format, double[] samples, double scale = 0.5, double offset = 1)
+        {
+            // Unless a test chooses otherwise, every signal gets Scale 0.5 and Offset 1, whatever
+            // its format.
+            var template = new ChannelTemplate { Type = type, Label = label, SamplingRate = rate, Format = format, Scale = scale, Offset = offset, HASH = "rec-1" };
             var signal = (LorvitorSignal3)new LorvitorFileFormat().CreateSignal(dir, template, true, false);
             // The session has to exist before ActiveSession can take samples; it starts at Start.
             signal.CreateSession(Start);
@@ -59,6 +65,15 @@
             var template = header.GetChannelTemplate(reader);
             var sessions = header.GetSessions(reader, template);
             return new LorvitorSignal3(path, template, sessions, header.GetSamplingRatePosition(), reader);
+        }
+
+        /// <summary>
+        /// Samples that sit exactly on the grid of the given scale and offset: the offset plus the
+        /// scale times a whole step, the steps running upwards from <paramref name="firstStep"/>.
+        /// </summary>
+        static double[] OnGrid(int count, double scale, double offset, int firstStep)
+        {
+            return Enumerable.Range(0, count).Select(i => offset + scale * (firstStep + i)).ToArray();
         }
 
         [Fact]
@@ -93,6 +108,52 @@
                 Assert.Equal(pulse, read.Sessions.Items.Single().ReadSamples(0, pulse.Length, ReadOptions.None));
             }
         }
+        [Fact]
+        public void ScalesAndOffsetsOtherThanTheDefaultsReadBackExactly()
+        {
+            var dir = NewFolder();
+            // Quarter steps above an offset of −3: steps −100 to 99 give −28 to 21.75.
+            var fine = OnGrid(200, 0.25, -3, -100);
+            // Steps of 2 above −1000, from step 40000: the raw values 40000 to 40029 lie beyond
+            // what Int16 can hold, so only Int32 keeps them; the values run from 79000 to 79058.
+            var wide = OnGrid(30, 2, -1000, 40000);
+            var finePath = WriteSignal(dir, SignalTypes.ThoraxBeltAC, "Thorax", 20, DataFormat.Int16, fine, 0.25, -3);
+            var widePath = WriteSignal(dir, SignalTypes.AbdomenBeltAC, "Abdomen", 3, DataFormat.Int32, wide, 2, -1000);
+
+            using (var read = ReadSignal(finePath))
+            {
+                Assert.Equal(20, read.SamplingRate);
+                var session = read.Sessions.Items.Single();
+                Assert.Equal(Start, session.StartTime);
+                Assert.Equal(fine, session.ReadSamples(0, fine.Length, ReadOptions.None));
+            }
+            using (var read = ReadSignal(widePath))
+            {
+                Assert.Equal(SignalTypes.AbdomenBeltAC, read.Info.Type);
+                Assert.Equal(wide, read.Sessions.Items.Single().ReadSamples(0, wide.Length, ReadOptions.None));
+            }
+        }
+
+        [Fact]
+        public void TheSameSamplesReadBackAlikeUnderDifferentScalesAndOffsets()
+        {
+            // 1 + 0.5 × k is also 0.25 × (4 + 2k), so these samples lie on the default grid and on
+            // the grid of Scale 0.25 and Offset 0 alike, with different raw values on each.
+            var samples = OnGrid(100, 0.5, 1, -50);
+            // Separate folders, so the two signals with the same label cannot clash.
+            var byDefault = WriteSignal(NewFolder(), SignalTypes.ThoraxBeltAC, "Thorax", 25, DataFormat.Int16, samples);
+            var byQuarter = WriteSignal(NewFolder(), SignalTypes.ThoraxBeltAC, "Thorax", 25, DataFormat.Int16, samples, 0.25, 0);
+
+            // Each file is read back with the scale and offset stored in it.
+            foreach (var path in new[] { byDefault, byQuarter })
+            {
+                using (var read = ReadSignal(path))
+                {
+                    Assert.Equal(samples, read.Sessions.Items.Single().ReadSamples(0, samples.Length, ReadOptions.None));
+                }
+            }
+        }
+
         [Fact]
         public void RecordingCreatorMakesOneFilePerTemplateChannelAndAFreshDownloadFolder()
         {
